Quantity and length columns in the Japanese CSV files are often typed with full-width characters, for example "１２" in 台数 or "１５００．５" in 長さ(㎜). When a CsvEntity is converted to a CsvBaseObj today, such values fail to parse and silently become 0. The row then looks as if it has no quantity and no length, which can go unnoticed on a purchase order. The conversion should read full-width digits, signs, decimal points, separators and spaces the same way it reads their ASCII equivalents. Anything that does not parse should still fall back to 0, as it does now.

The converting constructor turns two text columns into numbers. It calls Convert.ToDouble on objInput.Length and Convert.ToInt32 on objInput.count. Each call sits in a try/catch that falls back to 0. A null gives 0 without throwing, and malformed text throws FormatException, which the catch also turns into 0. That fallback is deliberate, and the comments around count say so for "2.5" and "9999999999".

The gap is that .NET number parsing only accepts the ASCII digits '0' to '9'. Spreadsheets and hand-kept lists in Japanese often hold full-width digits such as "１２". Convert.ToInt32("１２") throws FormatException, so the count becomes 0. The same happens to a length of "１５００．５". The user gets no sign of this; the record just carries zeros. Full-width input is the expected shape of data in a file whose headers are all Japanese, so this is a real hole and not an exotic case.

What I want is to fold full-width characters to ASCII before the existing Convert calls, and keep everything else as it is. The two Convert calls, their catch blocks and the 0 fallback stay untouched. So the behaviour for ASCII input, null, empty text, "2.5" and overflow does not move. I add one private static helper, ToHalfWidthNumber, and run both inputs through it. Because it is private, nothing outside the class changes. The call from the save code, new CsvBaseObj(objInput), keeps its signature, and it still gets UniqueKey from guidOfMaster for the master lookup.

One shortcut would be string.Normalize with NormalizationForm.FormKC. It maps full-width digits, '．', '，', '－' and the ideographic space to ASCII. But NFKC goes much further. It turns the superscript in "10²" into "102" and a circled "①" into "1". So text that is rejected today would start to parse as a different number, which would be worse than 0. I prefer an explicit mapping. Characters in the full-width ASCII block, U+FF01 to U+FF5E, shift down by 0xFEE0 to their ASCII counterparts. U+3000 becomes an ordinary space, and every other character passes through unchanged. That affects the characters the task names and also the rest of the full-width ASCII block, such as full-width letters, and nothing else. A StringBuilder does the job, so the only new import is System.Text.

Edge cases: a null input must stay null so Convert keeps returning 0 without an exception, and the helper returns null at once. Empty text stays empty and still throws FormatException, which ends as 0. Full-width spaces around a number become ASCII spaces. Number parsing already allows leading and trailing white space, so "　１２　" reads as 12. A full-width minus '－' becomes '-', so "－５" gives -5 where today it gives 0. That matches what "-5" already gives. Convert.ToDouble still uses the current culture. So "１，２００" becomes "1,200", which probably reads as 1200 under the usual Japanese culture, just as "1,200" does today. I am not changing the culture handling here.

Examples: with count "１２", the present lines give 0 through the FormatException catch, and the new lines give 12. With Length "１５００．５", the present lines give 0.0, and the new lines give 1500.5 when the culture uses '.' as its decimal point. With count "2.5", both versions give 0, and "9999999999" in full-width still overflows and gives 0.

Some comments need updating. The count comment in the constructor should mention full-width text, and the doc comments on the Length and count properties, which explain the parse, should say that full-width digits are accepted. The helper gets its own summary saying which characters it folds and that null stays null.

A test should convert a CsvEntity with count "１２" and Length "１５００．５" and expect 12 and 1500.5. It should also check count "－３" gives -3, "　７　" gives 7, "10²" and "①" still give 0, and null and "" still give 0. ASCII "2.5" for count should still give 0, so the fallback is pinned down.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using CsvHelper.Configuration.Attributes;
 
 namespace PurchaseOrderCreater
@@ -50,13 +51,14 @@
         public string Joint { get; set; }
         /// <summary>
         /// Numeric here, while CsvEntity keeps the same column as text; the converting constructor
-        /// does the parse.
+        /// does the parse, accepting full-width digits as well as ASCII ones.
         /// </summary>
         [Name("長さ(㎜)")]
         [Description("長さ(㎜)")]
         public double Length { get; set; }
         /// <summary>
-        /// An int here, while CsvEntity holds it as a string.
+        /// An int here, while CsvEntity holds it as a string. The converting constructor also
+        /// accepts full-width digits such as "１２".
         /// </summary>
         [Name("台数")]
         [Description("台数")]
@@ -143,7 +145,7 @@
             this.Joint = objInput.Joint;
             try
             {
-                this.Length = Convert.ToDouble(objInput.Length);
+                this.Length = Convert.ToDouble(ToHalfWidthNumber(objInput.Length));
             }
             catch
             {
@@ -152,9 +154,10 @@
             }
             try
             {
-                // null gives 0. "2.5" throws FormatException and "9999999999" throws
-                // OverflowException, and both end as 0 via the catch.
-                this.count = Convert.ToInt32(objInput.count);
+                // Full-width text such as "１２" is read as 12. null gives 0. "2.5" throws
+                // FormatException and "9999999999" throws OverflowException, and both end as 0
+                // via the catch.
+                this.count = Convert.ToInt32(ToHalfWidthNumber(objInput.count));
             }
             catch (Exception)
             {
@@ -180,5 +183,35 @@
             // Links the converted record back to its source through the same GUID.
             this.UniqueKey = objInput.guidOfMaster;
         }
+
+        /// <summary>
+        /// Rewrites full-width ASCII characters (digits, signs, dots, commas) and the ideographic
+        /// space as their ASCII forms, so "１２３．５" becomes "123.5". Every other character is
+        /// kept as it is. null stays null, so Convert still gives 0 for it.
+        /// </summary>
+        private static string ToHalfWidthNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '\u3000')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
